The hover animation of AniButton runs slower than the texture's FrameChangeTime asks for. Time that goes past a frame change is thrown away, and one update can never move the animation by more than one frame. Short frame times suffer most, and a long update leaves the animation behind for good. Over any stretch of hovering, the number of frames shown should match the hovered time divided by FrameChangeTime, whatever the update length. The wrap at FramesX must stay, and a texture with a zero frame time must still advance one frame per update.

While the cursor is over the button, each update adds its elapsed milliseconds to CurrentTime. Once that reaches MyTexture.FrameChangeTime, CurrenFrame goes up by one and CurrentTime is set to 0. That reset is the cause of the problem: whatever had accumulated beyond the interval is lost, so every frame really lasts a whole number of updates, rounded up. The existing comment even admits to dropping the extra 0.2 in its example. With an interval of 100 and updates of 16.7 ms the loss is tiny, which is probably why it is easy to overlook.

It stops being tiny when the interval is close to the update length. Take FrameChangeTime 20 and updates of 16 ms, starting from a timer of 0. Today the timer goes 16, then 32, the frame advances and the timer returns to 0, so a frame lasts 32 ms instead of 20. After five updates, which is 80 ms, the button has advanced two frames and the timer holds 16. The texture asks for four frames in that time.

The second half of the fault is the single if. Suppose the interval is 100, the timer is 0, the frame is 0, FramesX is 4, and one update takes 250 ms. Today the button moves to frame 1 and forgets the other 150 ms. Subtracting the interval instead of zeroing the timer would cure the first example, but on its own it would leave this one showing a single step now and the second step only on the next hovered update. So I want both: subtract the interval, and repeat while a full interval remains.

With that, the first example runs 16, then 32 with a frame change and 12 left, then 28 with 8 left, then 24 with 4 left, then 20 with 0 left: four frames in 80 ms, as asked. The 250 ms update goes to frame 2 and keeps 50. An update of 450 ms from the same start passes frames 1, 2 and 3, wraps to 0 and keeps 50. The wrap check sits inside the loop, so each step meets the same FramesX comparison as now, and the index never runs past the row in the middle of a catch-up.

I considered working out the step count by division and wrapping with a remainder. It is shorter, but it needs its own answer for a zero interval and for FramesX 0, where the present comparison simply puts the frame back to 0. The loop keeps that comparison as it stands, and for ordinary frame times it takes only a few turns even after a long update.

The loop does bring one new danger. If FrameChangeTime is zero or negative, subtracting it never brings the timer below the interval and the update would hang. Today such a texture simply advances once per update with the timer put back to 0, so I keep exactly that: after one step the timer is cleared and the loop ends. I also convert the interval to float once up front, so the subtraction works in the same type as CurrentTime.

I move this into a small private method beside GetRectangle, because the code in Update is already deeply nested and the zero case would bury it further. The call stays after MyButtonMMouseMove, so a ButtonMouseMove handler still runs before the frame moves. The program's menu builds its three buttons through the public constructor and has a hover handler, and neither needs to change; the only difference there should be animation speed. The comment on CurrentTime also has to say that the excess is carried over. The timer is still kept when the cursor leaves, so coming back resumes partway through a frame.

A test should pin down the five updates of 16 ms at interval 20, the 250 ms and 450 ms updates at interval 100, and a zero interval giving one step per update without hanging. A case where the timer lands exactly on the interval is worth including too, since the comparison is at least rather than greater than, and it should advance and leave 0.

@@ -51,8 +51,9 @@
         /// </summary>
         private int CurrenFrame;
         /// <summary>
-        /// Milliseconds accumulated toward the next frame change; it only grows while the cursor is
-        /// over the button and is kept, not reset, when the cursor leaves.
+        /// Milliseconds accumulated toward the next frame change. Time is added only while the
+        /// cursor is over the button. What goes past a frame change is carried into the next frame,
+        /// and the value is kept, not reset, when the cursor leaves.
         /// </summary>
         private float CurrentTime;
 
@@ -112,21 +113,7 @@
 
                         MyButtonMMouseMove();
 
-                        // Example: with FrameChangeTime 100 and 16.7 ms per update, the timer
-                        // reaches 100.2 after six updates. The frame then advances and the timer
-                        // restarts at 0, dropping the extra 0.2. With FramesX 4 the frames run 0,
-                        // 1, 2, 3, 0.
-                        CurrentTime += elapsedMs;
-
-                        if (CurrentTime >= MyTexture.FrameChangeTime)
-                        {
-
-                            CurrenFrame++;
-                            CurrentTime = 0;
-
-                            if (CurrenFrame >= MyTexture.FramesX)
-                                CurrenFrame = 0;
-                        }
+                        AdvanceAnimation(elapsedMs);
                     }
             }
 
@@ -195,6 +182,38 @@
         #endregion
 
         #region World
+
+        /// <summary>
+        /// Adds the elapsed time to the timer and moves on one frame for every full FrameChangeTime
+        /// in it, keeping the rest. With FrameChangeTime 100 and FramesX 4, an update of 250 ms
+        /// from frame 0 gives frame 2 and leaves 50 on the timer.
+        /// </summary>
+        private void AdvanceAnimation(float elapsedMs)
+        {
+
+            float frameTime = (float)MyTexture.FrameChangeTime;
+
+            CurrentTime += elapsedMs;
+
+            while (CurrentTime >= frameTime)
+            {
+
+                CurrenFrame++;
+
+                if (CurrenFrame >= MyTexture.FramesX)
+                    CurrenFrame = 0;
+
+                // Without a positive frame time the subtraction below would never end the loop, so
+                // such a texture advances one frame per update.
+                if (frameTime <= 0)
+                {
+                    CurrentTime = 0;
+                    break;
+                }
+
+                CurrentTime -= frameTime;
+            }
+        }
 
         /// <summary>
         /// The cursor as a 2x2 rectangle, in virtual coordinates for virtual buttons and screen
